When a test point takes several readings and the first UUT channel is entered by hand, the numeric pad only opens by itself when the reference becomes stable, and always for the point's first reading. Later readings must be opened by clicking. If the reference settles again partway through, the pad goes back to the first reading and invites overwriting it. The pad should open for the reading currently being taken, open again for each further reading while the reference stays stable, and show in its title which reading of how many it is for. Points with one reading should behave as today.

The automatic part of manual entry hangs on one event. RefChannel_OnStableChanged does something only when stabled is true: it takes RunningInfo.RunningPoints.Current, reads that point's BindingObject as a TableRow, and simulates a click on that row's column 2. The comment above it says this is the point's first row and the pad is for the first reading. A point with one reading needs nothing more, but a point with several has further rows that this path can never reach.

Two things follow. First, the event reports a change of state, so while the reference simply stays stable there is no second notification, and the operator gets no pad for reading two or three. Second, if the reference drops out and settles again during a later reading, the pad does come back, but on the first row. A value entered then is applied to the row saved in _ClickedRow, which is the first reading's row, so a good earlier reading is the one at risk.

Take a point with three readings whose rows carry reading indexes 0, 1 and 2, with the run at index 1. Under the present lines a new stable notification passes the column 2 cell of crtPoint.BindingObject, the row with index 0, to OnFirstChannelTableCellClick. Under the new lines GetReadingRow sees that CurrentRow is bound to the same point and returns it, so the pad opens for index 1. When the run then moves to index 2 with the reference still stable, the present setter only hooks up the cell click, whereas the new one also asks for a prompt.

The natural place to notice a further reading is the CurrentRow setter. It already acts only on a real change of row, and it already prepares column 2 of the new row for clicking. I considered stepping to the next row from the pad's enter handler instead, but that would let the pad run ahead of the test and collect values for readings the run has not reached. Following CurrentRow keeps the run in charge and the pad behind it.

This rests on CurrentRow moving from row to row within a point as the readings are taken. That is probably so, since the live reference and second UUT texts are written to that row, but the base view is where it should be confirmed. If CurrentRow stayed on the first row throughout, the new code would find index 0 and behave as it does now, so the assumption failing costs the feature and breaks nothing.

PromptForFurtherReading returns at once when the first UUT channel is not a ManualInputTestChannel or when the row's index is 0. The second condition matters: the first reading of a point already has its trigger in the stable notification, and arriving at a new point often means the reference is about to move. Prompting on index 0 as well could open the pad on the strength of a stability that belongs to the previous setpoint.

The timing needs care. The enter handler calls EditFirstChannelValue(value) and then sets _ClickedRow to null. Applying a value may well be what brings the run to its next row, in which case the setter would run in the middle of that handler. A prompt opened directly there would replace _ClickedRow, and the handler's last line would then clear it, leaving a pad on screen whose value goes nowhere. Worse, the rest of the edit could pick up the new row.

So the prompt is posted with Table.BeginInvoke and opened after the current message has been handled. By then the enter handler has finished and cleared its own row, and the prompt sets a fresh one. It also gives the pad a chance to finish whatever it does after an enter, such as hiding itself. I leave a comment beside the clearing line, because the order of those two steps is now something a later reader could break by accident. The alternative is to pass the row through the edit methods as an argument, but that protects only the stored row and not the pad itself.

Posting means the world can change before the prompt runs, so the posted code checks again: the view is still visible, the row is still CurrentRow, and RefChannel exists and is still Stabled. If the run has moved on, the stale request simply does nothing, and the later row has made its own. The outer call still goes through UIThread, as the channel handlers do, because I cannot assume which thread sets CurrentRow. The handle check is there because BeginInvoke throws on a control without one.

For the stable notification I keep a fallback. GetReadingRow prefers CurrentRow only when that row's BindingObject is the current point; otherwise it returns the point's own bound row, which is what the present code always uses. That covers a null CurrentRow and a moment when the current point and the current row are out of step. For a single-reading point both routes should lead to the same row, so nothing changes there.

With the pad now moving between readings of one point, the title has to say which one it is on. Today it comes from GetModelessNumericBoxTitle(point), which receives only the point, so it cannot tell the readings apart. GetFirstChannelPadTitle adds the position when ReadingCount is above 1. For a base title T, index 1 of 3 gives T today and "T (2/3)" with the new lines, while a point with ReadingCount 1 still gives plain T. Plain digits avoid needing a new translated string, and a pad opened by clicking gets the same title.

One consequence I accept is that a prompt takes over a pad that is already open, for instance when the operator is correcting an earlier row as the run advances. The stable notification already calls the same Show path without asking, so this is the existing rule applied at one more moment. Holding back whenever _ClickedRow is set looks tempting, but the visible clearing happens on enter; a pad dismissed without a value probably leaves the row set, and that would silence later prompts.

The surrounding comments need to stay true too. The summary at the top of the file lists what opens the pad and gains the new case, and the remark about EventArgs.Empty coming from RefChannel_OnStableChanged has to point at the shared method that now passes it. Both automatic routes keep passing EventArgs.Empty, so they use the enter handler that clears the row. The form that builds this view passes an indicator channel first and an output channel second, and the constructor it uses is not involved.

A test should use a manual first channel and a three-reading point. Becoming stable at index 0 should open the pad for 1/3, and moving CurrentRow to index 1 while stable should open it for 2/3 once messages are processed, including when an enter caused the move. Settling again at index 1 should stay on 2/3. No pad should appear when the reference is unstable, when the view is hidden, when the channel is not manual, or merely on reaching index 0 of a new point, and a single-reading title should carry no suffix.

@@ -3,7 +3,8 @@
  * channels: a fixed two-row header over a body with one block of rows per repeat and per
  * recordable process point. Channel events, registered through InitializeEvents, write live
  * readings into the table on the UI thread. When the first UUT channel takes manual input, a click
- * on column 2 of the current row, or the reference channel becoming stable, opens a numeric pad.
+ * on column 2 of the current row, the reference channel becoming stable, or the run moving on to a
+ * further reading of the same point while the reference is stable, opens a numeric pad.
  * The entered value is stored in that channel's result point and the row is redrawn, with
  * _ClickedRow carrying the target row from the click to the pad's enter handler.
  */
@@ -62,6 +63,9 @@
                         // is clickable.
                         CurrentRow[2].OnTableCellClick -= OnFirstChannelTableCellClick;
                         CurrentRow[2].OnTableCellClick += OnFirstChannelTableCellClick;
+                        // The reference raises no new stable change between the readings of one
+                        // point, so the move to the next reading's row has to ask for the pad.
+                        PromptForFurtherReading(CurrentRow);
                     }
                 }
             }
@@ -203,17 +207,80 @@
                     // result point and the channel's current PV are passed in to get the value the
                     // pad starts from.
                     double _value = TRunningProcessResultPoint.GetRunningResultValue(resultPoint, _ClickedRow.Flag & 0xff, ch.PV);
-                    string title = GetModelessNumericBoxTitle(point);
+                    string title = GetFirstChannelPadTitle(_ClickedRow, point);
 
                     // A null EventArgs selects the enter handler that keeps _ClickedRow for a
                     // further edit; any other argument, including EventArgs.Empty from
-                    // RefChannel_OnStableChanged, selects the handler that clears it.
+                    // PromptForCurrentReading, selects the handler that clears it.
                     if (e == null)
                         ModelessNumericBox.Show((int)ModelessNumericBox.Pads.Right, 1, title, ch.Image, _value, OnFirstModelessNumericBoxPadEnterEventHandlerWithSecondEdit);
                     else
                         ModelessNumericBox.Show((int)ModelessNumericBox.Pads.Right, 1, title, ch.Image, _value, OnFirstModelessNumericBoxPadEnterEventHandler);
                 }
             }
+        }
+
+        /// <summary>
+        /// Title of the pad for one row. A point with several readings gets the position of the
+        /// reading appended, e.g. "(2/3)"; a point with a single reading keeps the plain title.
+        /// </summary>
+        private string GetFirstChannelPadTitle(TableRow row, TRunningPoint point)
+        {
+            string title = GetModelessNumericBoxTitle(point);
+            TProcessRunningPoint processPoint = point as TProcessRunningPoint;
+            if (processPoint != null && processPoint.ReadingCount > 1)
+                title = string.Format("{0} ({1}/{2})", title, (row.Flag & 0xff) + 1, processPoint.ReadingCount);
+            return title;
+        }
+
+        /// <summary>
+        /// Row of the reading being taken: CurrentRow when it belongs to the current running
+        /// point, otherwise the first row of that point, or null when there is no current point.
+        /// </summary>
+        private TableRow GetReadingRow()
+        {
+            TRunningPoint crtPoint = RunningInfo.RunningPoints.Current;
+            if (crtPoint == null)
+                return null;
+            if (CurrentRow != null && object.ReferenceEquals(CurrentRow.BindingObject, crtPoint))
+                return CurrentRow;
+            return crtPoint.BindingObject as TableRow;
+        }
+
+        /// <summary>
+        /// Simulates a click on column 2 of the reading being taken, so the pad opens for it.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void PromptForCurrentReading()
+        {
+            TableRow row = GetReadingRow();
+            if (row != null)
+                OnFirstChannelTableCellClick(row[2], EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the pad for the second and later readings of a point while the reference is
+        /// stable. The first reading is left to RefChannel_OnStableChanged, because the reference
+        /// may still have to move to the new setpoint.
+        /// </summary>
+        private void PromptForFurtherReading(TableRow row)
+        {
+            if (!(UUTChannel is ManualInputTestChannel) || (row.Flag & 0xff) == 0)
+                return;
+
+            SelreFen.OS.UIHelper.UIThread(Table, () =>
+            {
+                if (Visible && Table.IsHandleCreated)
+                {
+                    // Posted, not opened here: the row may have changed from within the pad's own
+                    // enter handler, which still has to finish with _ClickedRow.
+                    Table.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        if (Visible && row == CurrentRow && RefChannel != null && RefChannel.Stabled)
+                            PromptForCurrentReading();
+                    }));
+                }
+            }, () => { });
         }
 
         /// <summary>
@@ -255,6 +322,8 @@
         private void OnFirstModelessNumericBoxPadEnterEventHandler(double value)
         {
             EditFirstChannelValue(value);
+            // A prompt for a further reading is posted by PromptForFurtherReading, so it sets
+            // _ClickedRow only after it has been cleared here.
             _ClickedRow = null;
         }
 
@@ -353,23 +422,16 @@
 
         void RefChannel_OnStableChanged(TestChannel testCh, bool stabled)
         {
-            // Only a change to stable does anything: the current point's first row is found
-            // through its binding and a click on its column 2 is simulated, so the pad opens for
-            // manual entry of the first reading once the reference settles.
+            // Only a change to stable does anything: the pad opens for manual entry of the reading
+            // being taken, so a reference that settles again partway through a point does not
+            // lead back to the point's first reading.
             if (stabled)
             {
                 SelreFen.OS.UIHelper.UIThread(Table,
                     () =>
                     {
                         if (Visible)
-                        {
-                            TableRow clickedRow = null;
-                            TRunningPoint crtPoint = RunningInfo.RunningPoints.Current;
-                            if (crtPoint != null)
-                                clickedRow = crtPoint.BindingObject as TableRow;
-                            if (clickedRow != null)
-                                OnFirstChannelTableCellClick(clickedRow[2], EventArgs.Empty);
-                        }
+                            PromptForCurrentReading();
                     }, () =>
                     {
                         if (RefChannel != null)
